Validating a product-set file only works when the file is structurally sound. Content that cannot be deserialized throws out of validation, so checking several files at once ends without any messages. A set with no component list also aborts the check, and an empty one passes silently. Damaged content, sets without components and components without a link should each be reported as a message. Sets or components without a name should be identified by their position. Whenever loading fails on a file's content, the error should say which file it was and remain catchable as today. Messages for named sets keep their wording.

The validator exists to tell someone what is wrong with a product-set file, yet it only copes with files that are already well formed. ValidateSetRegeln enumerates a ProduktSetCollection directly in its foreach, and the only exception handled during the checks is ProduktNotFoundException, raised for a component that cannot be found. Everything else leaves the method, including the failure that says the most about the file: that its content cannot be read at all.

That matters more than it would for a single file. The studio command runs the validation over all selected files and flattens the results into one array, so one damaged file costs the user the messages for every other file. The unreadable file should simply be one more finding, placed under the same header line that carries the file name.

The second gap sits inside the set check. ValidateProduktSet loops over produktSet.ProduktSetBestandteile without asking whether there is anything there. DataContractSerializer does not run constructors for data contract types and leaves a member at its default when its element is absent, and it is also sensitive to element order. A hand-edited file with a missing or misplaced element can therefore probably produce a set whose component list is null, and the foreach then fails with a NullReferenceException. If the members are marked as required, the serializer raises a SerializationException instead, and the first case covers it.

An empty list is the quieter variant: the loop does nothing and the set passes. A product set without components has nothing to combine, so I treat null and empty alike and report both. This is a new finding for files that validate cleanly today, so it still has to be checked whether any delivered file or fixture contains such a set on purpose.

For the components, a missing DatanormLink currently goes straight into GetProdukte inside a one-element array. What the repository does with that is its own affair: it may raise something other than ProduktNotFoundException, or it may not complain at all. The validator knows the answer without asking, so it reports the missing link and moves on to the next component. The set's own link is already handled, because the existing condition tests for null before the dictionary lookup, and I keep that condition as it is.

Once structurally damaged sets produce messages, the way a set is identified becomes a weakness. The messages quote produktSet.Name, and a set that has lost its elements may well have lost its name too, which leaves "Produktset ''" and no hint where to look. I number sets and components from one in file order and use the number only when the name is null or blank. With a name present, the text comes out as before, down to the existing wording of the missing-article message, since someone may compare against it.

For the unreadable file I could catch SerializationException directly in the validator and leave loading alone. But the parts-list factory passes every productSet file below a directory into one collection, and there a failure surfaces with the serializer's message, which does not mention the file. Translating the failure inside LoadProduktSet, where the file name is at hand, serves both paths. The new ProduktSetFileException derives from SerializationException, so an existing handler for that type still catches it, and it keeps the original as its inner exception. What such a caller does notice is the more specific type and a message text that now starts with the file.

I deliberately limit this to content. A missing or locked file raises an IOException or an access exception, which says nothing about whether the sets are valid, and those keep propagating both from loading and from validation. Malformed XML needs no catch of its own, because ReadObject wraps an XmlException in a SerializationException. The validator uses the inner exception's message, since the header already names the file, and the serializer's text usually carries the line and position.

Reading is separated from checking: a small helper brings the whole file into a list first, and only then are the sets validated. This keeps the catch away from the repository calls, so an unexpected error from product data is not mistaken for a damaged file. I do not try to salvage the sets before the damaged spot. That would mean deserializing each element individually, which would change how the format is read for the sake of a file that has to be repaired anyway.

Take a file sets.productSet that breaks off in the middle of an element. Under the present code the call throws a SerializationException and returns nothing. With the change it returns two strings: "sets.productSet -->" and a line beginning "Die Datei ist nicht als Produktset-Datei lesbar:" followed by the serializer's explanation. The article dictionary is still fetched before the file is read, as it is now.

As a second example, suppose the third set in a file has neither name, link nor component list. Today "Produktset '': Der DatanormLink '' existiert nicht." is added to the list and then lost, because the loop over the null list throws. Afterwards the result contains "Produktset Nr. 3 (ohne Name): Der DatanormLink '' existiert nicht." and "Produktset Nr. 3 (ohne Name): Es sind keine Bestandteile angegeben.", and a fourth set is checked as usual. A set named 'A' with an unknown link 'X' gives the same line before and after.

Tests should pin down the truncated file with its header and single message, a file with a wrong root element, a set without components in both the absent and the empty form, and a component without a link followed by one whose article is missing, so that the loop demonstrably continues. One case should load two files through ProduktSetCollection with the second damaged, and assert that the exception is a SerializationException whose message contains the second file's name. A nonexistent path should still throw its file exception, and a sound file should still yield an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks product-set definition files: each set's own link must exist in the Datanorm article
  * dictionary and every component's link must resolve to product data. Messages are collected per
- * file, and ProduktSetCollection reads the sets from one or more XML files through
- * DataContractSerializer.
+ * file; unreadable content, sets without components and components without a link are reported
+ * as messages too. ProduktSetCollection reads the sets from one or more XML files through
+ * DataContractSerializer and names the file whose content cannot be read.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Core.Datanorm.Contracts;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Talrovel.Core.Partslist.Services.Optimierung;
@@ -33,9 +35,10 @@
         // The article dictionary is fetched again on every call.
         _artikelDictionary = _datanormRepository.GetArtikelDictionary();
         var errors = new List<string>();
-        foreach (var set in new ProduktSetCollection(filename))
+        var produktSets = ReadProduktSets(filename, errors);
+        for (var i = 0; i < produktSets.Count; i++)
         {
-            ValidateProduktSet(set, errors);
+            ValidateProduktSet(produktSets[i], i + 1, errors);
         }
         if (errors.Any())
         {
@@ -47,16 +50,58 @@
         return errors;
     }
 
-    private void ValidateProduktSet(ProduktSet produktSet, List<string> messages)
+    /// <summary>
+    /// Reads the whole file before any set is checked, so unreadable content yields exactly one
+    /// message. A file that cannot be opened still raises its exception.
+    /// </summary>
+    private static List<ProduktSet> ReadProduktSets(string filename, List<string> messages)
     {
+        try
+        {
+            return new ProduktSetCollection(filename).ToList();
+        }
+        catch (ProduktSetFileException ex)
+        {
+            // The header line already names the file, so only the cause is repeated here.
+            messages.Add($"Die Datei ist nicht als Produktset-Datei lesbar: {ex.InnerException.Message}");
+            return new List<ProduktSet>();
+        }
+    }
+
+    /// <summary>
+    /// The quoted name, or the one-based position in the file when there is no name to quote.
+    /// </summary>
+    private static string GetBezeichnung(string name, int position)
+        => string.IsNullOrWhiteSpace(name) ? $"Nr. {position} (ohne Name)" : $"'{name}'";
+
+    private void ValidateProduktSet(ProduktSet produktSet, int position, List<string> messages)
+    {
+        var setBezeichnung = $"Produktset {GetBezeichnung(produktSet.Name, position)}";
+
         // A set without a link is reported here as well, before the lookup is made.
         if (produktSet.DatanormLink is null || !_artikelDictionary.ContainsKey(produktSet.DatanormLink))
         {
-            messages.Add($"Produktset '{produktSet.Name}': Der DatanormLink '{produktSet.DatanormLink}' existiert nicht.");
+            messages.Add($"{setBezeichnung}: Der DatanormLink '{produktSet.DatanormLink}' existiert nicht.");
         }
 
+        // The serializer leaves the list null when its element is missing from the file.
+        if (produktSet.ProduktSetBestandteile is null || !produktSet.ProduktSetBestandteile.Any())
+        {
+            messages.Add($"{setBezeichnung}: Es sind keine Bestandteile angegeben.");
+            return;
+        }
+
+        var bestandteilPosition = 0;
         foreach (var bestandteil in produktSet.ProduktSetBestandteile)
         {
+            bestandteilPosition++;
+            var bestandteilBezeichnung = GetBezeichnung(bestandteil.Name, bestandteilPosition);
+            if (bestandteil.DatanormLink is null)
+            {
+                messages.Add($"{setBezeichnung}: Der Bestandteil {bestandteilBezeichnung} hat keinen DatanormLink.");
+                continue;
+            }
+
             try
             {
                 // The result is not used; the call only serves to raise ProduktNotFoundException
@@ -65,9 +110,21 @@
             }
             catch (Produktdaten.Exceptions.ProduktNotFoundException)
             {
-                messages.Add($"Produktset '{produktSet.Name}': Der DatanormLink {bestandteil.DatanormLink} des Bestandteils '{bestandteil.Name}' verweis auf einen Artikel, der in keiner VDI-Datei existiert.");
+                messages.Add($"{setBezeichnung}: Der DatanormLink {bestandteil.DatanormLink} des Bestandteils {bestandteilBezeichnung} verweis auf einen Artikel, der in keiner VDI-Datei existiert.");
             }
         }
+    }
+}
+
+/// <summary>
+/// Raised when the content of a product-set file cannot be deserialized. The message names the
+/// file, and the inner exception is the one raised by the serializer.
+/// </summary>
+public class ProduktSetFileException : SerializationException
+{
+    public ProduktSetFileException(string fileName, SerializationException innerException)
+        : base($"Die Produktset-Datei '{fileName}' kann nicht gelesen werden: {innerException.Message}", innerException)
+    {
     }
 }
 
@@ -98,8 +155,16 @@
             // With the resolver set to null, no external DTDs or entities are fetched while
             // reading.
             streamReader.XmlResolver = null;
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(IEnumerable<ProduktSet>));
-            return (IEnumerable<ProduktSet>)serializer.ReadObject(streamReader);
+            var serializer = new DataContractSerializer(typeof(IEnumerable<ProduktSet>));
+            try
+            {
+                return (IEnumerable<ProduktSet>)serializer.ReadObject(streamReader);
+            }
+            catch (SerializationException ex)
+            {
+                // Malformed XML arrives here too, because the serializer wraps XmlException.
+                throw new ProduktSetFileException(produktSetFileName, ex);
+            }
         }
     }
 
